When the NDI runtime is installed into a folder other than the default while the application is already open, the application does not find it through NDI_RUNTIME_DIR_V6 until it is restarted. The variable is read only from the environment that the process started with, and that copy does not follow later installs.

Please make the lookup also honour the value of NDI_RUNTIME_DIR_V6 stored in the Windows user and machine settings. The existing folders must keep their order and be tried first; the stored ones come after them, ahead of the default search. Blank or unreadable settings count as unset.

The lookup reads NDI_RUNTIME_DIR_V6 with the one-argument Environment.GetEnvironmentVariable, which answers from the block the process received at start. An installer that sets the variable afterwards writes it to the stored user or machine settings, and a running process does not get that value. After the variable, the candidates are the Program Files folder NDI, NDI 6 Runtime, v6 and then the application's own directory. So a runtime put in the default place is found at once, while one put in a custom folder stays invisible to these candidates until a restart.

This matters because the program asks about the runtime while it runs. WindowsVideoSourceProvider exposes NdiRuntimeInstalled straight from NdiRuntime.IsInstalled, which calls NdiNative.IsAvailable each time it is read, and the receiver calls NdiRuntime.Acquire under a condition on _wanted, which looks like a later retry. Probably both are meant to notice a runtime that arrives late, and the missing piece is only where the search looks.

.NET already offers the overload that takes an EnvironmentVariableTarget, and on Windows it reads the stored settings rather than the inherited block. That makes it the natural source, and no new dependency is needed. Outside Windows the User and Machine targets give null, so nothing is added there. The alternative of copying the stored value into the process environment would alter state that the rest of the program and its child processes share, and guessing further install folders would never cover a free choice by the user. I keep the variable name in one constant, since it is now read in two places.

The position needs care. Putting the stored folders right after the inherited variable would read nicely, but it would change which copy wins for a process that has the variable cleared or overridden and relies on the Program Files copy or the one beside the application. I therefore yield them after the application directory, so the existing candidates keep their order and priority. They still precede the default search that the class summary names as the last step, because a folder recorded on purpose is a better hint than a bare file name. The one visible shift is that such a folder can now win over a copy which only the default search would have found.

Take a process started without the variable, with an install since then into D:\NDI\v6 recorded in the machine settings. Today dir is null, and the candidates are only the library file under Program Files and the one beside the application; the file in D:\NDI\v6 is never named. With the change, those two come first, unchanged, and a third candidate in D:\NDI\v6 follows. User settings are read before machine settings, which matches the way Windows normally lets a user's value override the machine's.

The ordinary case is a process that inherited D:\NDI\v6 and whose machine settings still hold the same text. Yielding it again would mean a second look at a file that has already been tried, and possibly a second failed load. A case-insensitive set seeded with the inherited value prevents that, and it also covers equal user and machine values. If the inherited value is D:\Old and the stored one is D:\NDI\v6, both are tried, D:\Old first, which helps when the old folder has gone.

Reading stored settings can raise SecurityException, something the present candidates do not risk. An availability question should not start throwing because of an extra hint, so I catch that one exception and treat the value as unset; the other target is still read. Blank values are skipped just like a blank inherited one. Because the method is an iterator, the stored settings are read only once the earlier candidates have been passed over, so a normal start that finds its library early does no additional reading.

A test should pin down the sequence from CandidatePaths: the present entries first and in their present order, with any stored folder last. It should also check that a stored value equal to the inherited one, even in different case, appears once. Setting the user-level variable in a test touches the real account, so that part is better checked on a disposable machine or by hand. The class summary lists the search places and has to name the new one, and the IsInstalled comment should say that a later install counts.

@@ -7,13 +7,17 @@
 ///
 /// <para>
 /// The library is looked for in <c>%NDI_RUNTIME_DIR_V6%</c>, then in
-/// <c>%PROGRAMFILES%\NDI\NDI 6 Runtime\v6</c>, then beside the application, and last
-/// through the default search.
+/// <c>%PROGRAMFILES%\NDI\NDI 6 Runtime\v6</c>, then beside the application, then in the
+/// folders that the stored user and machine settings give for <c>NDI_RUNTIME_DIR_V6</c>,
+/// and last through the default search.
 /// </para>
 /// </summary>
 internal static partial class NdiNative
 {
     public const string Lib = "Processing.NDI.Lib";
+
+    // Names the folder of the installed runtime.
+    private const string RuntimeDirVariable = "NDI_RUNTIME_DIR_V6";
 
     static NdiNative()
     {
@@ -35,7 +39,7 @@
     {
         string file = LibraryFileName;
 
-        string? dir = Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V6");
+        string? dir = Environment.GetEnvironmentVariable(RuntimeDirVariable);
         // A blank variable is ignored, just like an unset one.
         if (!string.IsNullOrWhiteSpace(dir))
         {
@@ -46,6 +50,37 @@
             "NDI", "NDI 6 Runtime", "v6", file);
 
         yield return Path.Combine(AppContext.BaseDirectory, file);
+
+        // The process keeps the environment it started with. A custom folder chosen by a later
+        // install is only in the stored settings.
+        foreach (string stored in StoredRuntimeDirs(dir))
+        {
+            yield return Path.Combine(stored, file);
+        }
+    }
+
+    /// <summary>
+    /// The runtime folders in the stored user and machine settings, without blanks, repeats
+    /// and the <paramref name="inherited"/> value that the process already has.
+    /// </summary>
+    private static IEnumerable<string> StoredRuntimeDirs(string? inherited)
+    {
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(inherited)) tried.Add(inherited);
+
+        foreach (var target in new[] { EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+        {
+            string? dir = null;
+            try
+            {
+                dir = Environment.GetEnvironmentVariable(RuntimeDirVariable, target);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Settings that may not be read count as unset.
+            }
+            if (!string.IsNullOrWhiteSpace(dir) && tried.Add(dir)) yield return dir;
+        }
     }
 
     private static IntPtr Resolve(string name, System.Reflection.Assembly assembly, DllImportSearchPath? path)
@@ -102,7 +137,8 @@
     private static bool _ok;
 
     /// <summary>
-    /// True when the NDI runtime library can be found.
+    /// True when the NDI runtime library can be found. Looked up on every read, so a runtime
+    /// installed while the process runs is noticed, in a custom folder too.
     /// </summary>
     public static bool IsInstalled => NdiNative.IsAvailable();
 
